The date-time overlay settings editor quietly treats any slot number it does not recognise as slot 7. A camera number of 8, or -1, reads slot 7's color, position and scale, and a write with such a number overwrites slot 7. A bad index never surfaces as an error. Instead, one camera ends up sharing another camera's overlay. Slot numbers outside 0 to 7 should fail loudly for every read and write, and a rejected write should change nothing. Slots 0 to 7 must behave exactly as today. Callers should also be able to check whether a slot number is valid before they use it.

Each of the six methods (readColorDateTime, writeColorDateTime, readDateTimePosition, writeDateTimePosition, readDateTimeScale and writeDateTimeScale) picks one of eight numbered properties on Properties.Settings.Default. It does this with an if-else ladder that tests i == 0 through i == 6 and ends in a bare else that touches the property numbered 7. The bare else is the whole problem. It does not mean "i is 7". It means "i is anything except 0 to 6". So every int outside the range lands on the last slot, and so does 7 itself. The doc comments even record this as intended behaviour, for example that writeColorDateTime(9, c) overwrites colorDateTime7.

This matters because slot numbers are camera numbers. In the program the camera setup reads and writes all three values with its cameraNo, and the live-stream overlay reads them with (int)num. If either of those ever produces 8, or a negative number from some arithmetic slip, nothing goes wrong in a visible way. Camera 8 silently gets camera 7's color and scale, and the advanced-settings write-back then changes camera 7's stored overlay. The bug surfaces far from its cause, as "camera 7's timestamp moved by itself". An exception at the point of the bad index is much easier to trace.

The fix I want is narrow. In every ladder, the final else becomes else if (i == 7), touching the same property as before. A new final else throws an ArgumentOutOfRangeException. With that, each of the eight slots has its own explicit branch, and the ladder itself states the valid set. In the write methods, the throwing branch assigns nothing, so a rejected write leaves every setting exactly as it was. A caller that catches the exception finds no partial change.

Take readColorDateTime(8). Today it returns Properties.Settings.Default.colorDateTime7. Afterwards it throws an ArgumentOutOfRangeException whose ParamName is "i" and whose ActualValue is 8. For writeDateTimeScale(-1, 2.0), today dateTimeScale7 becomes 2.0. Afterwards the call throws and dateTimeScale7 keeps whatever it held. For readDateTimePosition(7) nothing changes: it goes through the new i == 7 branch and returns dateTimePosition7 as before. The same holds for 0 to 6, which go through branches that stay as they are.

I considered replacing the ladders entirely. The settings class is an ApplicationSettingsBase, so its string indexer could look up "colorDateTime" + i and remove all six ladders. An unknown name would then throw on its own. But that gives up compile-time checking of the property names, needs casts from object on every read, and turns a typo in a setting name into a runtime failure. It would also throw a settings-specific exception rather than one that says the index is wrong. The ladders are verbose, but they are checked by the compiler. Making their last branch explicit keeps that.

Clamping or wrapping the index (modulo 8, or limiting it to 0..7) would keep the methods total, but that is what the code already does in a cruder form. It turns a caller bug into a silent alias, just onto a different slot. A guard at the top of each method is another option, but it would leave the bare else standing for slot 7, so the ladder would still look like a catch-all. Putting the rejection in the final else means the branches alone decide validity.

So that all six methods report a bad index the same way, they share one private helper that builds the exception. Its message says the slot must be between 0 and SlotCount - 1. ArgumentOutOfRangeException appends the actual value to its message, so the offending number shows up too. The methods use throw slotOutOfRange(i). For the read methods, the compiler accepts that as the end of a non-void path.

I am adding a public constant SlotCount of 8, so the count the ladders encode is written down once and can be read by callers, for example to size the camera arrays. I also want a public isDateTimeSlot(int) that answers true for 0 to SlotCount - 1. Until now any int was a legal argument, and code that handles an uncertain slot number, such as the streaming path casting num, probably wants to check before calling instead of catching. The constant and the check must stay in step with the ladders. The writeDateTimeScale comment already tells anyone adding a ninth slot what else has to change, so I am extending that comment to mention raising SlotCount too.

The class summary currently says the class "has no fields and only static members". A const is a static field, so that sentence needs rewording: the class still has no instance state, and the settings instance is still the only mutable state. The header comment's line about every other integer falling through to slot 7 becomes false and needs rewriting. So does readColorDateTime's example that i = 8 and i = -1 return colorDateTime7, writeColorDateTime's remark that out-of-range indices are not rejected, and readDateTimePosition's claim that there is no range check on the index. writeDateTimePosition's note about matching ladders gains the point that the rejected indices must match as well. readDateTimeScale's comment is about the value, not the index, and it stays true.

Persistence is untouched. Nothing here calls Save before or after, the stored setting names and types do not change, and a valid call reads or writes exactly the property it did before. Saved user settings therefore load and behave identically.

On the callers, the camera setup and the live overlay are, as far as I can tell, driven by camera numbers 0 to 7, so they should see no difference. I still need to check that num in the streaming path can never be 8 or above. If it can, that code currently shows camera 7's overlay for it and will now throw. That is the intended surfacing of a bug, but better found before release than on a live screen.

Tests should cover each of the six methods. Indices 0 through 7 must each hit a distinct property, so writing a different value per slot and reading all eight back returns each value once. Indices -1, 8 and int.MaxValue must throw ArgumentOutOfRangeException with ParamName "i". After a rejected write with 9, slot 7's value must be unchanged. isDateTimeSlot should be true for 0 and 7 and false for -1 and 8, and SlotCount should equal 8, so that a future ninth slot forces the tests to be revisited.

@@ -2,23 +2,40 @@
  * Maps a slot number to one of eight numbered date-time overlay settings (color, position and
  * scale) on the shared Properties.Settings.Default object, so callers can treat eight fixed
  * properties like an indexed array. Each read and write pair uses the same if-else ladder, so a
- * value written with index i is the one read back with that i. Slots 0 to 6 each have their own
- * branch, and every other integer, negative or 8 and above, falls through to slot 7. Writes only
- * change the in-memory settings object, because nothing here calls Save.
+ * value written with index i is the one read back with that i. Slots 0 to 7 each have their own
+ * branch, and every other integer, negative or SlotCount and above, is rejected with an
+ * ArgumentOutOfRangeException instead of being folded onto slot 7, so two cameras can never
+ * silently share one slot. Writes only change the in-memory settings object, because nothing here
+ * calls Save, and a rejected write changes nothing at all.
  */
 namespace FactoryDriveRecorder.RecorderSettings
 {
     /// <summary>
-    /// Has no fields and only static members, so the application-wide settings instance is the only
-    /// state, and a change made here is seen at once by any other code reading
-    /// Properties.Settings.Default.
+    /// Has no instance state: besides the SlotCount constant it holds only static methods, so the
+    /// application-wide settings instance is the only state, and a change made here is seen at once
+    /// by any other code reading Properties.Settings.Default.
     /// </summary>
     public class DateTimeCameraSettingsEditor
     {
         /// <summary>
-        /// Returns the stored overlay color for slot i. For example, i = 3 returns colorDateTime3,
-        /// while i = 8 and i = -1 both return colorDateTime7 because the last else has no
-        /// condition. Color is a struct, so the caller gets a copy.
+        /// Number of numbered overlay slots. Valid slot numbers run from 0 to SlotCount - 1, and each
+        /// method's ladder has one branch for every one of them.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
+        /// Tells whether i names one of the numbered overlay slots, so a caller holding an
+        /// uncertain camera number can check it instead of catching ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool isDateTimeSlot(int i)
+        {
+            return i >= 0 && i < SlotCount;
+        }
+
+        /// <summary>
+        /// Returns the stored overlay color for slot i. For example, i = 3 returns colorDateTime3
+        /// and i = 7 returns colorDateTime7, while i = 8 and i = -1 throw
+        /// ArgumentOutOfRangeException. Color is a struct, so the caller gets a copy.
         /// </summary>
         public static System.Drawing.Color readColorDateTime(int i)
         {
@@ -50,16 +67,21 @@
             {
                 return Properties.Settings.Default.colorDateTime6;
             }
-            else
+            else if (i == 7)
             {
                 return Properties.Settings.Default.colorDateTime7;
             }
+            else
+            {
+                throw slotOutOfRange(i);
+            }
         }
 
         /// <summary>
         /// Stores value in the numbered color setting picked by the same ladder as
-        /// readColorDateTime. An index outside 0 to 7 is not rejected: writeColorDateTime(9, c)
-        /// overwrites colorDateTime7, the slot that i = 7 also uses.
+        /// readColorDateTime. An index outside 0 to 7 is rejected before anything is stored:
+        /// writeColorDateTime(9, c) throws ArgumentOutOfRangeException and leaves colorDateTime7,
+        /// the slot that i = 7 uses, untouched.
         /// </summary>
         public static void writeColorDateTime(int i,System.Drawing.Color value)
         {
@@ -91,15 +113,19 @@
             {
                 Properties.Settings.Default.colorDateTime6 = value;
             }
-            else
+            else if (i == 7)
             {
                 Properties.Settings.Default.colorDateTime7 = value;
             }
-        }
-
-        /// <summary>
-        /// Returns the integer position for slot i exactly as stored, with no range check on either
-        /// the index or the value.
+            else
+            {
+                throw slotOutOfRange(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer position for slot i exactly as stored. An index outside 0 to 7
+        /// throws ArgumentOutOfRangeException; the stored value itself is not range checked.
         /// </summary>
         public static int readDateTimePosition(int i)
         {
@@ -131,15 +157,21 @@
             {
                 return Properties.Settings.Default.dateTimePosition6;
             }
-            else
+            else if (i == 7)
             {
                 return Properties.Settings.Default.dateTimePosition7;
             }
-        }
-
-        /// <summary>
-        /// Writes the position for slot i without validating value. Its ladder must match
-        /// readDateTimePosition's, or a value written for one slot would be read back from another.
+            else
+            {
+                throw slotOutOfRange(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the position for slot i without validating value; an index outside 0 to 7 throws
+        /// before anything is written. Its ladder must match readDateTimePosition's, both in its
+        /// branches and in the indices it rejects, or a value written for one slot would be read
+        /// back from another.
         /// </summary>
         public static void writeDateTimePosition(int i, int value)
         {
@@ -171,9 +203,13 @@
             {
                 Properties.Settings.Default.dateTimePosition6 = value;
             }
-            else
+            else if (i == 7)
             {
                 Properties.Settings.Default.dateTimePosition7 = value;
+            }
+            else
+            {
+                throw slotOutOfRange(i);
             }
         }
 
@@ -211,16 +247,21 @@
             {
                 return Properties.Settings.Default.dateTimeScale6;
             }
-            else
+            else if (i == 7)
             {
                 return Properties.Settings.Default.dateTimeScale7;
             }
-        }
-
-        /// <summary>
-        /// Sets the scale for slot i. Adding a ninth slot means a new branch before the final else
-        /// here and in every other method, plus the numbered setting; otherwise index 8 keeps
-        /// reading and writing slot 7.
+            else
+            {
+                throw slotOutOfRange(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale for slot i, or throws ArgumentOutOfRangeException without writing when i
+        /// is outside 0 to 7. Adding a ninth slot means raising SlotCount and adding a new branch
+        /// before the final else here and in every other method, plus the numbered setting;
+        /// otherwise index 8 keeps being rejected.
         /// </summary>
         public static void writeDateTimeScale(int i, double value)
         {
@@ -252,10 +293,24 @@
             {
                 Properties.Settings.Default.dateTimeScale6 = value;
             }
-            else
+            else if (i == 7)
             {
                 Properties.Settings.Default.dateTimeScale7 = value;
             }
+            else
+            {
+                throw slotOutOfRange(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception every method throws for a slot number that has no numbered
+        /// setting, so an index such as 8 or -1 fails loudly instead of landing on slot 7.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException slotOutOfRange(int i)
+        {
+            return new System.ArgumentOutOfRangeException(
+                "i", i, "Date-time overlay slot must be between 0 and " + (SlotCount - 1) + ".");
         }
     }
 }
